When refreshing a cached document breaks off partway, the cache can end up worse than before. If the download ends with an exception, for example because it is cancelled, the half-written temporary file stays in the cache directory. If the downloaded file cannot be moved into place, the previous copy is already gone and the user is left with no document at all.

A refresh that fails for any reason should leave no temporary file behind and should keep the previous cached copy usable. Successful refreshes, the "Download fehlgeschlagen" result and the exceptions that reach the caller should stay as they are.

The refresh has two steps that can fail: fetching the document into a temporary file, and putting that file where the cache copy lives. The present code deals with exactly one outcome, the one where the download task finishes normally and its Result is false. Then it deletes the temporary file and returns "Download fehlgeschlagen". Every failure that arrives as an exception skips that handling.

The first gap is at task2.Wait(). A task that is faulted or cancelled does not give a false Result there; Wait throws an AggregateException. The token from cancelTokenSource goes into DoDownloadAsync, so a cancelled run can probably end that way, depending on how that method treats the token. The DeleteIfExists call sits below the Wait inside the if, so it is never reached. The temporary file is also created before LoescheAlteCacheDateien starts, which means a failure in the cleanup would leave one behind too, without any download having been tried.

The second gap is the replacement. LokalFile.DeleteIfExists() runs first, then tempFile.MoveTo(LokalFile.FullName). If the move throws, the old document is already deleted and the new one sits under a temporary name that nobody will look for. The comment about the existing cache file being left untouched holds only for the false Result, not for this case.

Take a temporary name of a.tmp and an existing cache file plan.pdf. With a download that throws, the present lines leave plan.pdf and a.tmp; the new ones leave only plan.pdf, and the same AggregateException goes out. With a download that succeeds and a move that throws, the present lines leave a.tmp and no plan.pdf. The new ones first rename plan.pdf to a.tmp.alt, see the move fail, rename it back to plan.pdf, delete a.tmp and let the move's exception continue.

For the temporary file I want one cleanup that covers every way out, so a finally block fits better than a catch beside the existing branch. The false Result then only has to return its error, because the finally does the deletion. The block must look the file up again with dir.GetFile(TempFilename) and not reuse the object that was moved: a file object may follow its file to the new name, and deleting through it after a successful move could remove the fresh cache copy. Looked up by the temporary name, there is simply nothing left to delete after success. I also create the temporary file directly before the try, after the cleanup and the URL are done, so nothing that can fail in between leaves it stranded.

For the replacement, swapping the order of delete and move is no answer, since the target name is still taken while the old file is there. Copying over the old file would risk a half-written cache copy if the copying stops. Renaming the old file aside, moving the new one in and only then deleting the old one keeps a complete document on disk at every moment. Deriving the side name from the temporary name by adding ".alt" keeps it as distinct as the temporary name itself, without creating a second temporary file that would occupy its own name.

One detail would be easy to get wrong. LokalFile may have been resolved well before this point, and a file object can remember an old answer about existence. Today that does little harm, because deleting a file that is already gone is normally quiet. Renaming a missing file is not. If LoescheAlteCacheDateien has removed the document in the meantime, a stale answer would turn a working refresh into an exception. So the replacement asks GetFileFromLokalCache afresh, and when nothing exists it just moves the new file in, which is also the path for a document cached for the first time.

Some failures remain outside what this can repair. If the rename back also fails, that second exception goes out and the old document stays under its ".alt" name, which is still better than having been deleted. If the old file cannot be renamed at all, perhaps because another program holds it open, the exception comes before anything has changed, and the finally still removes the temporary file. If only the last deletion of the old copy fails, the error surfaces although the new document is already in place.

Callers need no change. The assistant step constructs this object with a document, a cache type and itself, and none of that is touched. The swap goes into a protected method of its own, so the flow in OnDataLoaded stays readable, and the two comments that speak of a download are made precise about success and failure.

A test should pin down four cases: a false Result, a download task that throws, a move that throws with an old copy present, and a first download with no old copy. In the first three the old content must still be readable under its name; in all four the directory must hold neither the temporary nor the ".alt" file afterwards. A successful refresh over an existing copy belongs there as well, checking that the new content survives the finally.

@@ -3,7 +3,8 @@
  * outdated or a reset is requested. The constructor resolves the cache file from the document and
  * cache type. OnDataLoaded compares that file with the server data, clears old cache files of the
  * type, downloads into a temporary file and replaces the cache file only after a successful
- * download.
+ * download. The temporary file is removed on every way out, and a failed replacement puts the
+ * previous cache file back.
  */
 using Acr.IO;
 
@@ -15,7 +16,7 @@
 		protected string m_Dokument;
 		/// <summary>
 		/// Cache file object for the document; it is replaced by a fresh lookup after each
-		/// download.
+		/// successful download.
 		/// </summary>
 		protected Acr.IO.IFile LokalFile;
 
@@ -80,7 +81,6 @@
 				var dir = Base.CSonstigeDateienverwaltung.GetCacheDirectory(m_CacheType);
 
 				var RelAppDataSubDir = Base.CSonstigeDateienverwaltung.GetRelAppDataSubDir(m_CacheType);
-				var TempFilename = ObbeNex.Base.CTempFileHelper.CreateTempFile(dir);
 
 				var task = Base.CSonstigeDateienverwaltung.LoescheAlteCacheDateien(
 					m_Parent.m_Parent, m_CacheType);
@@ -90,23 +90,26 @@
 
 				// The server link is relative and is joined to the base URL with a single slash.
 				var Url = GetUrl() + '/' + DownloadTask.m_Data.m_Data.m_XmlDownloadURL.Value;
-				var task2 = DownloadTask.DoDownloadAsync(
-					Url, GetUrlZertifikatFingerabdruck(),
-					RelAppDataSubDir, TempFilename, cancelTokenSource.Token, this);
-				task2.Wait();
+				// Created directly before the try, so no earlier failure can leave it behind.
+				var TempFilename = ObbeNex.Base.CTempFileHelper.CreateTempFile(dir);
+				try
+				{
+					var task2 = DownloadTask.DoDownloadAsync(
+						Url, GetUrlZertifikatFingerabdruck(),
+						RelAppDataSubDir, TempFilename, cancelTokenSource.Token, this);
+					task2.Wait();
 
-				var tempFile = dir.GetFile(TempFilename);
-				// On failure the temporary file is removed and the existing cache file is left
-				// untouched.
-				if (!task2.Result)
+					// On failure the existing cache file is left untouched.
+					if (!task2.Result)
+						return ObbeNex.Base.CSuccessResult.Fehler("Download fehlgeschlagen");
+
+					ReplaceLokalFile(TempFilename);
+				}
+				finally
 				{
-					tempFile.DeleteIfExists();
-					return ObbeNex.Base.CSuccessResult.Fehler("Download fehlgeschlagen");
-				} //if
-
-				// The old file is removed first so the temporary file can take its full name.
-				LokalFile.DeleteIfExists();
-				tempFile.MoveTo(LokalFile.FullName);
+					// Looked up by name: after a successful move nothing is left under it.
+					dir.GetFile(TempFilename).DeleteIfExists();
+				} //try
 
 				// Looked up again so LokalFile refers to the moved file, not the object from
 				// before the download.
@@ -116,6 +119,42 @@
 
 			return ObbeNex.Base.CSuccessResult.OK();
 		} //OnDataLoaded
+
+		//---------------------------------------------
+
+		/// <summary>
+		/// Moves the downloaded file to the cache file's name. If that fails, the previous cache
+		/// file gets its name back.
+		/// </summary>
+		protected void
+		ReplaceLokalFile(string TempFilename)
+		{
+			var dir = Base.CSonstigeDateienverwaltung.GetCacheDirectory(m_CacheType);
+			var tempFile = dir.GetFile(TempFilename);
+			var AltFilename = TempFilename + ".alt";
+			var Ziel = LokalFile.FullName;
+
+			// Looked up again, because the cleanup may have removed the file in the meantime.
+			var altFile = Base.CSonstigeDateienverwaltung.GetFileFromLokalCache(
+				m_Dokument, m_CacheType);
+			if (!altFile.Exists)
+			{
+				tempFile.MoveTo(Ziel);
+				return;
+			} //if
+
+			altFile.MoveTo(dir.GetFile(AltFilename).FullName);
+			try
+			{
+				tempFile.MoveTo(Ziel);
+			}
+			catch
+			{
+				dir.GetFile(AltFilename).MoveTo(Ziel);
+				throw;
+			} //try
+			dir.GetFile(AltFilename).DeleteIfExists();
+		} //ReplaceLokalFile
 
 		//---------------------------------------------
 
